A wave's warning appears in the dangerous style only when its text is exactly "final wave". A boss wave with its own message, or a translated final wave, always looks ordinary. Designers should be able to request the dangerous style per wave, with existing waves looking as they do now.

The choice between WarningType.Dangerous and WarningType.Normal currently hangs on one comparison: warningMessage is lowercased and must equal "final wave". The text shown to the player therefore doubles as the switch for how it looks. A level designer who writes "Boss incoming", or "Final wave!" with an exclamation mark, gets the normal style and has nothing on the wave to change that.

I prefer a plain boolean on the wave, next to intervalWarning, to widening the text match. Accepting more phrases, or searching for "final" inside the message, would still tie the look to English wording and could restyle messages that are normal today. Exposing the WarningType itself would also work, but a default of Normal would then conflict with the existing "final wave" rule, and it would be unclear which one wins. With a boolean the two simply combine: either one is enough for the dangerous style.

With the new field off, "Final Wave" lowercases to "final wave" and stays Dangerous, while "Wave 2" stays Normal. With it on, "Boss incoming" goes from Normal to Dangerous, and "Final Wave" is Dangerous as before. The field is false unless someone sets it, so waves already saved in scenes and code that builds waves by assigning warningMessage and intervalWarning keep their present look. The flag can only raise the style; it offers no way to make "final wave" look normal, which I accept because nothing today allows that either.

The wave root blanks warningMessage on some waves. An empty message has no warning to style, so the flag should do nothing there, and I say so in the field's summary. The warning sound stays the same for both styles. A test should pin down three cases: a custom message with the flag on is dangerous, the same message with it off is normal, and "Final Wave" with it off is still dangerous.

@@ -26,6 +26,13 @@
     /// </summary>
     public float intervalWarning;
 
+    /// <summary>
+    /// Shows the warning in the dangerous style whatever its text is, for example for a boss wave
+    /// or a translated message. When off, only the text "final wave" gets that style. It has no
+    /// effect when warningMessage is empty, because no warning is shown then.
+    /// </summary>
+    public bool useDangerousWarning;
+
     [Reorderable()]
     public DOTweenPath[] defaultPaths;
 
@@ -181,8 +188,11 @@
             yield break;
         }
 
-        // Only the exact text "final wave", in any letter case, gets the dangerous warning style.
-        if ( warningMessage.ToLower().Equals("final wave"))
+        // The exact text "final wave", in any letter case, gets the dangerous warning style even
+        // when useDangerousWarning is off.
+        bool isFinalWaveText = warningMessage.ToLower().Equals("final wave");
+
+        if (useDangerousWarning || isFinalWaveText)
             WarningMenu.Show(warningMessage, WarningType.Dangerous);
         else
             WarningMenu.Show(warningMessage, WarningType.Normal);
